When a chest holds several cards, only the first opens on its own. Every later card waits for a click, however long that takes, so a chest with many cards demands a steady run of taps just to watch the reveal. Designers should be able to set, in the inspector, how long a finished card stays on screen before the next one opens by itself. Existing scenes must behave as they do now until someone sets it. A player's click must still move on early without causing a double advance, and the last card must stay until the player dismisses it.

The header comment describes the present flow: the first card opens on its own, and each later one needs a clickInOpen, which is allowed only while _canOpenChest is set. After a card is shown, updateCardData starts the bar and dust coroutines and lowers _typeCarsToOpen, and nothing there arranges for a further card. enableClick only sets _canOpenChest to true. So the sequence stops after each card until somebody taps, and no timing value changes that.

I want an inspector value beside the other chest opening times, in seconds, where zero or less means off. A public float that existing scenes have never stored comes up as zero, so they keep waiting for clicks. The dialog that owns this panel only calls init and updateData on it, and neither needs a new argument. A separate on/off flag would add a second field that could disagree with the time, so one number is enough.

The tempting place to start the wait is enableClick, because that is when a click becomes valid. I prefer updateCardData, where the two animations are already started as coroutines. enableClick probably runs from a global timer that can outlive the panel, and starting a coroutine on an inactive object is an error in Unity. A coroutine started with the card's other animations dies with them when the panel is deactivated, so an abandoned chest cannot advance a later one.

The wait also has to respect those animations. The card counts run on their own clocks, and touch may well come back before they finish. If the next card opened mid-count, two coroutines would be writing the same bar and dust texts. I therefore keep the Coroutine handles that StartCoroutine returns and yield on both before the pause begins. They run in parallel, so waiting on one and then the other costs only as long as the slower one. Adding up the inspector durations instead would drift, since frame-based loops overshoot a little.

After that, time accumulates only while _canOpenChest is true. If the counts finish before touch is enabled, the pause does not quietly run down, and the card gets its full time while the player could act. The advance itself goes through clickInOpen, so an automatic opening follows the same path as a tap and needs no second copy of it.

The double advance is the case to get right. Suppose the setting is 2 and the chest has three cards. The first card lowers _typeCarsToOpen from 3 to 2, and the coroutine receives 2 as cardsLeft. Today the panel then sits at 2 until a tap. With the new lines, once the counts are done and touch is on, a little over two seconds pass and the second card opens, leaving 1. If the player taps during the pause, the counter becomes 1 while the waiting coroutine still holds 2, so it ends without opening anything, and the second card's own coroutine takes over with 1. The comparison is repeated after the loop because a tap can land during the final yield.

With the third card the counter reaches 0 and no wait is started. I do this deliberately: clickInOpen with nothing left closes the dialog, and closing it unprompted could hide the last reward before it is read. A chest with a single card therefore behaves the same with any setting. With the setting at 0, the condition fails for every card and no extra coroutine exists.

A play mode test should pin down four things: at zero, no card opens without a click after the first; with a positive value and three cards, the count goes to 0 unaided and the panel stays open; a tap during the pause lowers the count by exactly one; and deactivating the panel mid-pause opens nothing afterwards. The header comment also has to mention the new way forward, since it currently credits later cards to clicks alone.

@@ -4,7 +4,8 @@
  * with the remaining count and opens the first card on its own. Each clickInOpen, allowed only
  * while _canOpenChest is set, shows the next unit's card flying out of the chest, fills the level
  * bar and streams dust icons to the dust counter; clicks are enabled again after the card data
- * fades in. Once every unit has been shown, the next click closes the dialog.
+ * fades in. When _timeAutoOpenNextCard is above zero, the next card also opens without a click
+ * after that pause. Once every unit has been shown, the next click closes the dialog.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -46,6 +47,11 @@
     public float _timeFadeInCard;
     public float _timeFadeCardData;
     public float _timeEnableTouchAfterData;
+    /// <summary>
+    /// Seconds a card stays on screen, with its counts finished and clicks enabled, before the next
+    /// one opens on its own. Zero or less always waits for a click.
+    /// </summary>
+    public float _timeAutoOpenNextCard;
 	
     private GUIChestDialog _dialog;
     private GUIChestOpeningItem _cardUnit;
@@ -256,10 +262,15 @@
         
         // The bar and dust animations run as coroutines alongside the card move that
         // startChestOpenAnim starts.
-        StartCoroutine(startBarAnimCo(cardsGet, dustGet, model));
-        StartCoroutine(startIncreaseDustCo(dustGet, model));
+        Coroutine barAnim = StartCoroutine(startBarAnimCo(cardsGet, dustGet, model));
+        Coroutine dustAnim = StartCoroutine(startIncreaseDustCo(dustGet, model));
         
         _notificationAmountText.text = (--_typeCarsToOpen).ToString();
+        
+        // The last card never advances on its own, because the next step would close the dialog.
+        if(_timeAutoOpenNextCard > 0f && _typeCarsToOpen > 0) {
+        	StartCoroutine(startAutoOpenCo(_typeCarsToOpen, barAnim, dustAnim));
+        }
     }
     
     /*BAR ANIM*/
@@ -459,6 +470,35 @@
 		_canOpenChest = true;
 	}
     
+    /*AUTO OPEN*/
+    /// <summary>
+    /// Opens the next card after _timeAutoOpenNextCard seconds. cardsLeft is the number of unopened
+    /// cards when the current one was shown; any other value means a click already moved on.
+    /// </summary>
+    private IEnumerator startAutoOpenCo(int cardsLeft, Coroutine barAnim, Coroutine dustAnim) {
+    	// The next card writes to the same bar and dust texts, so both counts finish first.
+    	yield return barAnim;
+    	yield return dustAnim;
+    	
+    	float timeStamp = 0f;
+    	while(timeStamp <= _timeAutoOpenNextCard) {
+    		if(_typeCarsToOpen != cardsLeft) {
+    			yield break;
+    		}
+    		
+    		// The pause only advances while a click would be accepted too.
+    		if(_canOpenChest) {
+    			timeStamp += Time.deltaTime;
+    		}
+    		yield return null;
+    	}
+    	
+    	// A click can still arrive during the last yield.
+    	if(_typeCarsToOpen == cardsLeft) {
+    		clickInOpen();
+    	}
+    }
+    
     public void finishOpenChest() {
     	// The badge is moved back to this panel before closing because it is a child of the chest
     	// item, which OnDisable destroys along with its children.
